After a distribution point is uninstalled successfully, the handler leaves the uninstall script on the host, and the sender of the request cannot ask for anything else. Let the sender opt in to having that script file cleaned up after a successful run. A failed run should keep the script for diagnosis, trouble during cleanup must not change the reported result, and requests that don't ask for cleanup should behave as today.

Once the script has run, the handler copies its output into the result, sets Success from the exit code and returns. Nothing between those last two steps touches the file that bash has just executed, so unless the script deletes itself, it stays behind on a host that is supposed to be clean. The request has no way to ask for more, because UninstallDistributionPointRequest carries only the HubConnection.

I want this to be opt-in. Someone may rely on finding the script after a run, and deleting it unconditionally would take that away silently. The choice belongs on the request, since the sender knows whether the host is being retired. I prefer an init property in the record body to a second positional parameter: the constructor and the generated deconstruction keep their shape, and the agent hub worker, which builds the request from just a connection, compiles unchanged and gets false. The property does join the record's equality and its printed form, which seems harmless for a message like this.

Cleanup depends on the exit code being zero. If the script returns 3, Success is false today and the file remains; with RemoveScriptOnSuccess set to true, both still hold, because the file is the best evidence of what went wrong. If it returns 0, today the result has ExitCode 0, Success true and the file stays. With the property set, the result is the same but the file is gone. With the property left at false, a zero exit keeps the file exactly as now.

Two edge cases shape the code. An uninstall script may well remove the directory it lives in, and File.Delete throws when the directory is missing, although it tolerates a missing file. Checking File.Exists first makes that ordinary case silent. The other is a delete that really fails, for instance on permissions. By then the uninstall has finished, so letting the exception reach the handler's general error path would turn a completed uninstall into exit code -1. I therefore give the cleanup its own catch, which logs a warning with the path and lets the result through untouched. I also leave StdErr alone, since it should hold what the script wrote. The sender does not learn of a failed cleanup from the result, only from the log, and I accept that for a leftover file.

Tests should pin down four things with a mock file system and a stubbed command service: the file is gone after exit code 0 with the property set; it remains after exit code 0 without it; it remains after a non-zero code with it; and a Delete that throws still yields ExitCode 0 and Success true. A case where the stub removes the whole directory before returning is worth adding, as it covers the existence check. The hub connection is probably the awkward part to fake in such tests.

@@ -19,7 +19,14 @@
 /// <summary>
 /// The caller supplies the hub connection; the handler only invokes a method on it.
 /// </summary>
-public record UninstallDistributionPointRequest(HubConnection HubConnection) : IRequest<CommandResult>;
+public record UninstallDistributionPointRequest(HubConnection HubConnection) : IRequest<CommandResult>
+{
+    /// <summary>
+    /// When true, the script file is deleted after the script exits with code zero. A script that
+    /// fails is always kept, so that it can be inspected or run again by hand.
+    /// </summary>
+    public bool RemoveScriptOnSuccess { get; init; }
+}
 
 public class UninstallDistributionPointHandler : IRequestHandler<UninstallDistributionPointRequest, CommandResult>
 {
@@ -80,6 +87,26 @@
             // with 0 still counts as successful.
             result.Success = commandResult.ExitCode == 0;
 
+            if (request.RemoveScriptOnSuccess && commandResult.ExitCode == 0)
+            {
+                // A cleanup problem is only logged: in the outer catch it would turn a finished
+                // uninstall into exit code -1.
+                try
+                {
+                    // The script may have removed its own directory, and Delete throws when the
+                    // directory is gone.
+                    if (_fileSystem.File.Exists(dpScript))
+                    {
+                        _logger.LogDebug("Удаление файла скрипта {ScriptPath}...", dpScript);
+                        _fileSystem.File.Delete(dpScript);
+                    }
+                }
+                catch (Exception exception)
+                {
+                    _logger.LogWarning(exception, "Не удалось удалить файл скрипта {ScriptPath}.", dpScript);
+                }
+            }
+
             return result;
         }
         catch (Exception exception)
